When a table differs in several columns, only the newly added plain columns come out in a predictable order. Drops, renames, alters, rowguid changes, computed columns, and the columns filled with defaults during a data copy follow whatever order the matched columns happen to be stored in. Two scripts for the same pair of tables are therefore hard to review or compare.

Please make the column part of the script follow column order throughout: destination order for drops, still with computed columns first, and source order for everything else. Related warnings may follow the same order. The statements themselves must not change.

The column synchronization walks MatchedColumns.Values once and sorts each column into a list per stage. The order of that walk is the order of the collection, and nothing in the loop header imposes another one. The collection is probably hash based, like the other member collections of this class, so its order says nothing about the table. The existing code already half admits this: sortedList is there solely to put plain adds back into source order.

The other stage lists, such as changeUsertWithPreserveData, createdLocal and created, are ordinary lists. They keep whatever order the walk hands them, and a loop over them repeats it. The drops do get an OrderBy, but its only key is whether the destination column is computed. Since that sort is stable, columns within the computed group and within the plain group stay in walk order too.

SyncColumnSets has the same gap. It walks this.MatchedColumns.Values and gathers the columns that need a default in columnsToInsert, again a plain list, to be appended after the paired columns. So the tail of the copy statement's column list also depends on the collection. Callers use this method for data copies, and the result is correct because names and values are collected together. It is just not predictable to someone reading the script.

I could give every stage its own sorted structure, following the sortedList pattern. That means repeating the same key logic for each list, and the next stage someone adds would be forgotten again. Sorting at the source is simpler: one private method, GetColumnsInScriptOrder, returns the matched columns already ordered, and both walks use it. Every list filled from the walk then inherits the order without further work. It also makes sortedList pointless, so I replace it with a plain createdPlain list rather than keep two mechanisms for one purpose.

The order needs a rule for columns that exist only in the destination, because they have no source ColumnId. Mixing source and destination ids in one sequence would be confusing, since the two numberings are unrelated. So columns with a source side come first, by source ColumnId, and destination-only columns follow, by destination ColumnId. The conditional key in the ThenBy reads ColumnSource only when InSource is true, so a missing side is never touched. I use Cast because the present foreach already converts each value to MatchedColumns, and that works whether or not the collection is typed.

Drops deserve their own key. A dropped column may also exist in the source, for instance when it is dropped and created again, and then the walk would place it by its source id. A drop acts on the destination table, so I add a ThenBy on the destination ColumnId after the computed test. Only columns with InDestination set reach that list, so the key is always available. Computed columns still go first, which matters because a plain column cannot be dropped while a computed one refers to it.

Take a destination with a computed column of id 6 and plain columns of ids 5 and 2, all to be dropped, and suppose the walk meets them as 5, 6, 2. Today the OrderBy gives 6, 5, 2. With the second key it gives 6, 2, 5, whatever the walk did. For two source-only columns that need defaults, with ids 12 and 10 met in that sequence, the copy lists end with 12, 10 today and with 10, 12 afterwards. Plain adds with ids 7, 3 and 5 come out as 3, 5, 7 in both cases, so that stage keeps its result.

There are side effects worth naming. Warnings are raised while the columns are walked, or just before a drop is written, so their order changes along with the statements; their texts and number do not. Also, sortedList.Add throws if two created columns share a ColumnId, while a plain list accepts both. Ids are unique within a table, so I do not expect that to be reachable, and I would not keep a second sort just for that accident.

Renames are the one stage where order could affect whether the script runs, when one column takes a name another is giving up. Today that order is arbitrary, so nothing can rely on it, and the twice-renamed case probably exists for such collisions. That still has to be checked against the code that decides the change type. A fixed order at least makes any such problem reproducible.

A test should build the same table pair with its columns registered in different sequences and require identical scripts. It should also pin down that computed drops precede plain drops, that each drop group follows destination ids, that computed adds follow source ids, and that default-filled columns end both column lists in the same source order, so that names and values still line up by position.

@@ -54,13 +54,14 @@
             List<MatchedColumns> changeUsertWithPreserveData = new List<MatchedColumns>();
             List<MatchedColumns> createdLocal = new List<MatchedColumns>();
             List<MatchedColumns> created = new List<MatchedColumns>();
-            // Keyed by the source ColumnId, so added columns are scripted in source column order:
-            // ids 7, 3 and 5 come out as 3, 5, 7. SortedList.Add throws if two created columns
-            // share a ColumnId.
-            SortedList<int, MatchedColumns> sortedList = new SortedList<int, MatchedColumns>();
+            // Columns that need nothing but a plain add; computed ones are kept in createdLocal.
+            List<MatchedColumns> createdPlain = new List<MatchedColumns>();
 
             // get dropped and altered
-            foreach (MatchedColumns mtc in MatchedColumns.Values)
+            // The walk follows the column order, so every list above is filled in that order and
+            // the stages below script their columns the same way on every run: source ids 7, 3
+            // and 5 come out as 3, 5, 7.
+            foreach (MatchedColumns mtc in GetColumnsInScriptOrder())
             {
                 TypeOfChange changeType = mtc.TypeOfChanging;
 
@@ -108,13 +109,13 @@
                 }
 
                 // Plain creates need the Create bit without the Computed bit, and the column must
-                // exist in the source because its source ColumnId becomes the sort key.
+                // exist in the source because the add statement is built from the source column.
                 if (SqlHelper.CheckBit(changeType, TypeOfChange.Create) &&
                     !SqlHelper.CheckBit(mtc.TypeOfChanging,
                                         TypeOfChange.Computed)
                     && mtc.InSource)
                 {
-                    sortedList.Add(mtc.ColumnSource.ColumnId, mtc);
+                    createdPlain.Add(mtc);
                 }
                 if (SqlHelper.CheckBit(changeType, TypeOfChange.Rowguid))
                 {
@@ -138,11 +139,18 @@
             }
 
             // drop must be performed first
+            // Computed columns are dropped before the plain ones they may refer to. Inside each
+            // group the drops follow the destination column order, because a dropped column may
+            // also exist in the source under another ColumnId.
             foreach (MatchedColumns mtc in
                                            dropped.OrderBy(
                                                c =>
                                                !c.ColumnDestination.
-                                                   IsComputed))
+                                                   IsComputed).
+                                               ThenBy(
+                                               c =>
+                                               c.ColumnDestination.
+                                                   ColumnId))
             {
                 // Every dropped column reports ColumnDataLoss against the destination table before
                 // its drop statement is written.
@@ -255,14 +263,13 @@
             scriptAfter.Flush();
 
             // creates must be performed after the alter
-            foreach (int key in sortedList.Keys)
-            {
-                // Plain adds are iterated by ascending source ColumnId, which preserves the source
-                // column order.
+            foreach (MatchedColumns mtc in createdPlain)
+            {
+                // Plain adds were collected by ascending source ColumnId, which preserves the
+                // source column order.
                 scriptAfter.Write(
                     ColumnsAlterHelper.SyncScriptAdd(TableDestination,
-                                                     sortedList[key].
-                                                         ColumnSource,
+                                                     mtc.ColumnSource,
                                                      this));
             }
             scriptAfter.Flush();
@@ -291,6 +298,25 @@
                                                      this));
             }
             scriptAfter.Flush();
+        }
+
+        /// <summary>
+        /// toolkit routine
+        /// returns the matched columns in the order in which they are scripted:
+        /// columns of the source by their source ColumnId, followed by the columns
+        /// that exist only in the destination by their destination ColumnId
+        /// </summary>
+        /// <returns>matched columns in script order</returns>
+        private List<MatchedColumns> GetColumnsInScriptOrder()
+        {
+            // The two tables number their columns independently, so source and destination ids
+            // are never mixed in one sequence.
+            return MatchedColumns.Values.Cast<MatchedColumns>()
+                .OrderBy(c => c.InSource ? 0 : 1)
+                .ThenBy(c => c.InSource
+                                 ? c.ColumnSource.ColumnId
+                                 : c.ColumnDestination.ColumnId)
+                .ToList();
         }
 
         /// <summary>
@@ -314,12 +340,12 @@
             SortedList sourceList = new SortedList();
             SortedList destinationList = new SortedList();
             // Holds columns that need a default value supplied; they are appended after the paired
-            // columns.
+            // columns, in source column order.
             List<MatchedColumns> columnsToInsert = new List<MatchedColumns>();
             #region main cycle
 
 
-            foreach (MatchedColumns mtc in this.MatchedColumns.Values)
+            foreach (MatchedColumns mtc in GetColumnsInScriptOrder())
             {
                 //
                 // if it is definatly a sync internaly we do not want insert
